When one of our probes gets close enough to a cloaked ship, the cloak drops, but nobody on the crew is told. The probe's owner can easily miss that their launch worked, and the friendly class-0 player cannot react to a contact they never hear about. Please send a short on-screen notice, "Cloaked ship revealed (by probe)", to the owner of the nearest probe and to the friendly class-0 player. Only probes from the player ship or the academy ship should trigger it. Send it once per cloak, and never twice to the same client. When cloaks break must not change.

The cloak part of UpdateSensorDish runs through every other cloaked ship, measures the squared distance from each live launched probe and keeps only the smallest value in num. If num is below 25600, which is 160 units squared, and more than 6 seconds have passed since that cloak was activated, it calls SetIsCloakingSystemActive(false) on the ship. Nothing else happens in that branch. The class comment says that probe pickups send rewards and notices by Photon RPC, so a successful probe already speaks up in one case and stays silent in the other.

The information needed for a notice is also thrown away. The inner loop knows which probe is closest at the moment it updates num, but it stores only the distance. By the time the cloak breaks, there is no way to say whose probe did it. Keeping the probe itself beside the distance, updated in the same if, fixes that without a second search. Whenever num is under 25600 it came from a live probe, so the remembered probe cannot be null when the notice goes out.

Take a ship that cloaked 10 seconds ago, with two probes at 150 and 90 units. The squared distances are 22500 and 8100, so num ends at 8100 and the cloak drops. Today that is the whole result. With the change the cloak drops in exactly the same way, and the owner of the probe at 90 units gets the message, along with the friendly class-0 player. If the estimated server time is 50000, the notice carries an expiry of 56000. With a single probe at 200 units the value is 40000, the branch is not entered, and there is neither a break nor a notice, before or after.

The notice must not repeat. This code works on polling, and I only know that SetIsCloakingSystemActive(false) asks for the cloak to drop; whether GetIsCloakingSystemActive reports false straight away probably depends on the ship type and still has to be checked. If the state lags, the branch could be entered on several calls in a row, which is harmless for the cloak but would flood the screen with messages. So I want a guard that belongs to the cloaked ship and not to the ship that launched the probe.

HandleCloakedVisualAmt gives me the right place to reset that guard. It already splits into a cloaked and an uncloaked branch, and its comment describes flags that make the cloak sounds play once per change of state. I add a private bool, set when the reveal is announced and cleared in the uncloaked branch. A ship that stays cloaked for a few more calls is announced once, and a ship that drops its cloak and later cloaks again can be announced again. I considered a time-based limit, but any interval would be a guess, while the state change is exactly the event we care about.

The sender needs a limit as well. The loop works on the probes of whichever ship is running it, and nothing in the cloak branch says that this is our ship. Telling our crew that someone else's probe has found a contact would be wrong, so the notice requires GetIsPlayerShip() or the E_ACADEMY ship type. The test wraps only the announcement: a probe from any other ship still breaks a cloak as it does now, and it leaves the flag alone, so it cannot use up our notice.

For the recipients I compare the Photon clients and not just the PLPlayer objects. The owner and the class-0 player may be the same person, and a bot's GetPhotonPlayer might return null or might return the host's client; I would have to check which. Resolving both clients first covers all of these cases. An owner without a client does not stop the class-0 player from hearing about the contact, and two players that share one client produce one message. I keep this in its own helper so that the distance logic stays readable.

The message goes through AddNotificationLocalize, with the text, -1, the expiry time and false as arguments. That RPC name suggests that the text is used as a localization key, so translations for the new sentence probably have to be supplied separately. The wording says "Cloaked ship" and not "enemy", because the loop checks only that the other ship is not this one and is cloaked; it does not look at hostility. I leave that rule alone.

One more thing needs checking. HandleCloakedVisualAmt is protected and virtual, and the ship's update code calls it. If a ship type overrides it without calling the base version, the flag would never clear there and only the first reveal of that ship would be announced. That is a mild failure, much better than repeated messages, but it is worth a look.

Tests should pin down that a probe at 159 units breaks the cloak and sends the notice, while one at exactly 160 does neither, since the comparison is strict. They should show that a cloak younger than 6 seconds gives nothing, and that the nearer of two probes decides the owner. They should also cover a shared client receiving one message, a ship that still reports itself cloaked on the next call staying quiet, a later cloak being announced afresh, and another ship's probe breaking a cloak in silence.

@@ -4,9 +4,10 @@
  * launches a coroutine in which the master client keeps SpaceNodeInSight set to the nearest path
  * node with a clear line to the hull. On the master client, UpdateSensorDish uses launched probes
  * to break nearby enemy cloaks and to collect probe pickups, sending rewards and notices by Photon
- * RPC. UpdateRaceInfo tracks checkpoints, laps and lap progress, and GetRaceThrustFactor eases AI
- * ships relative to the player ship. The remaining helpers cover bit-flag modifiers and aux
- * systems, cloaking state and sounds, overcharge damage and shield-disable timing.
+ * RPC. For the player and academy ships a broken cloak is announced the same way. UpdateRaceInfo
+ * tracks checkpoints, laps and lap progress, and GetRaceThrustFactor eases AI ships relative to the
+ * player ship. The remaining helpers cover bit-flag modifiers and aux systems, cloaking state and
+ * sounds, overcharge damage and shield-disable timing.
  */
 using System;
 using System.Collections;
@@ -445,6 +446,12 @@
 	}
 
 	/// <summary>
+	/// Set on a cloaked ship once the crew has been told that a probe revealed it, and cleared when
+	/// the ship is next seen uncloaked, so each cloak is announced at most once.
+	/// </summary>
+	private bool ProbeRevealAnnounced;
+
+	/// <summary>
 	/// CloakedVisualAmt rises from 0 to 1 over one second while cloaked and falls back at the same
 	/// rate. The two flags make the start and end sounds post once per change of cloak state, not
 	/// every frame.
@@ -458,6 +465,8 @@
 		else
 		{
 			this.CloakedVisualAmt -= Time.deltaTime;
+			// The next cloak may be announced again if a probe breaks it.
+			this.ProbeRevealAnnounced = false;
 		}
 		this.CloakedVisualAmt = Mathf.Clamp01(this.CloakedVisualAmt);
 		if (this.Exterior != null)
@@ -543,6 +552,7 @@
 					// Stays float.MaxValue when there are no live probes, so the distance test
 					// below cannot pass.
 					float num = float.MaxValue;
+					PLProbeInstance nearestProbe = null;
 					foreach (PLProbeInstance plprobeInstance in this.LaunchedProbes)
 					{
 						if (plprobeInstance != null)
@@ -551,6 +561,7 @@
 							if (num2 < num)
 							{
 								num = num2;
+								nearestProbe = plprobeInstance;
 							}
 						}
 					}
@@ -559,6 +570,13 @@
 					if (num < 25600f && Time.time - plshipInfoBase.LastCloakingSystemActivatedTime > 6f)
 					{
 						plshipInfoBase.SetIsCloakingSystemActive(false);
+						// Probes of other ships still break cloaks, but the crew only hears about
+						// its own. The flag stops repeats while the ship still reports a cloak.
+						if ((this.GetIsPlayerShip() || this.ShipTypeID == EShipType.E_ACADEMY) && !plshipInfoBase.ProbeRevealAnnounced)
+						{
+							plshipInfoBase.ProbeRevealAnnounced = true;
+							this.NotifyCloakBrokenByProbe(nearestProbe);
+						}
 					}
 				}
 			}
@@ -693,6 +711,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the probe's owner and the cached friendly class-0 player that a probe broke a cloak.
+	/// Clients are compared, not players, so one client never gets the notice twice, and an owner
+	/// without a client does not keep it from the class-0 player.
+	/// </summary>
+	private void NotifyCloakBrokenByProbe(PLProbeInstance probe)
+	{
+		if (PLServer.Instance == null)
+		{
+			return;
+		}
+		string str = "Cloaked ship revealed (by probe)";
+		PLPlayer probeOwner = PLServer.Instance.GetPlayerFromPlayerID(probe.GetPlayerIDOwner());
+		PLPlayer classZeroPlayer = PLServer.Instance.GetCachedFriendlyPlayerOfClass(0);
+		PhotonPlayer ownerClient = (probeOwner != null) ? probeOwner.GetPhotonPlayer() : null;
+		PhotonPlayer classZeroClient = (classZeroPlayer != null) ? classZeroPlayer.GetPhotonPlayer() : null;
+		// The notice expires 6000 ms after the estimated server time.
+		object[] noticeArgs = new object[]
+		{
+			str,
+			-1,
+			PLServer.Instance.GetEstimatedServerMs() + 6000,
+			false
+		};
+		if (ownerClient != null)
+		{
+			PLServer.Instance.photonView.RPC("AddNotificationLocalize", ownerClient, noticeArgs);
+		}
+		if (classZeroClient != null && classZeroClient != ownerClient)
+		{
+			PLServer.Instance.photonView.RPC("AddNotificationLocalize", classZeroClient, noticeArgs);
+		}
+	}
+
 	[PunRPC]
 	public void FlagProbePickupAsPickedUp(int inID)
 	{
